Looking up a picking page by position is fragile. Asking whether a page is visible before the pager has created it throws instead of answering "no". When the adapter falls back to the shared fragment dictionary, asking for a position that dictionary lacks also throws. A position the pager has no page for can leave a null entry behind, and later lookups trip over it. Lookups by position should never crash. A page that does not exist yet should count as not visible, and fetching it should give the usual blank fragment.

The adapter records every page that GetItem builds in the data dictionary, keyed by position. Two internal methods read it back. GetFragment uses ContainsKey when the local dictionary has entries. When the local dictionary is null or empty, it falls back to Globals.Instance.CurrentFragmetsDictionary, copies that reference into data, and indexes it directly with data[v]. IsFragmentVisible does not check anything; it reads data[v].IsVisible straight away.

That leaves three ways to crash. IsFragmentVisible(2) with data holding only keys 0 and 1 throws KeyNotFoundException. This is likely early on, because a pager typically creates the pages next to the current one first. GetFragment(2) on the fallback path throws the same way when the shared dictionary has only keys 0 and 1. And GetItem records whatever the switch produced. Its default branch produces null, so a null value can end up under a key. If that happens, IsFragmentVisible throws NullReferenceException, and GetFragment hands the null to the caller.

I want a single definition of "the page at position v". Both methods should use it, so they cannot drift apart again. I'll write a private TryGetPageFragment(int v, out Fragment). It keeps the existing fallback rule: the Globals dictionary is adopted only when data is null or empty. It then uses TryGetValue and treats a null entry like a missing key. GetFragment returns the found fragment, or the blank Fragment it already returns today. IsFragmentVisible returns true only when a fragment exists and IsVisible is set.

I considered making the fallback wider, consulting Globals whenever the local dictionary lacks the key. The constructor replaces the Globals reference with its own new dictionary, so an older adapter would then find pages that belong to a newer adapter. That is probably worse than a blank fragment, so the fallback stays limited to the empty-local case it already covers.

GetItem also changes so that it never records null. When the switch produces nothing for a position, that key is removed instead of being set to null. The pager only asks for positions below Count, which is 3, so this should be rare. Still, the dictionary is published through Globals and handed out by GetFragmentList. Callers that iterate it, such as the activity's loop over GetFragmentList, should only ever see real fragments. I'm removing rather than merely skipping, because a stale fragment left under an unused position would be just as misleading as a null.

Here are two examples. Suppose data holds {0: main, 1: batch-and-serial} and someone calls IsFragmentVisible(2). Today this throws KeyNotFoundException. Afterwards the lookup fails and the answer is false. Now suppose SetFragmentDictionary has left data empty while Globals holds {0, 1}, and GetFragment(2) is called. Today data is reassigned and data[2] throws. Afterwards data is still adopted from Globals, the key is missing, and a blank Fragment comes back. The existing cases keep their results: GetFragment(1) with key 1 present still returns that same fragment object, and an empty local and empty shared dictionary still yield a blank Fragment.

One difference a caller could notice is that a key holding null now yields the blank Fragment instead of null. SetFragmentDictionary, the public data field or the shared Globals dictionary could still introduce such an entry. The main fragment compares GetFragment(1) against null. Because GetFragment already answers every other miss with a blank fragment, that comparison keeps behaving as it does for missing pages. The comment above GetFragment describes the old throwing lookup, so it has to be rewritten. The GetItem comment gains a sentence about positions without a page.

A test should cover these cases. IsFragmentVisible on a position GetItem has not produced returns false and does not throw. GetFragment after emptying the local dictionary, with the shared dictionary lacking the key, returns a non-null blank fragment. GetItem(3) leaves no key 3 in GetFragmentList. GetFragment(0) after GetItem(0) returns the very instance GetItem returned.

@@ -54,6 +54,30 @@
             data = value;
         }
 
+        private bool TryGetPageFragment(int v, out AndroidX.Fragment.App.Fragment fragment)
+        {
+            // The Globals dictionary is consulted only when the local one is null or empty, and
+            // it is then adopted as the local one. A missing key or a null entry counts as no
+            // page, so no lookup by position throws.
+            fragment = null;
+            if (data == null || data.Count == 0)
+            {
+                var shared = Globals.Instance.CurrentFragmetsDictionary;
+                if (shared != null && shared.Count > 0)
+                {
+                    data = shared;
+                }
+            }
+
+            if (data != null && data.TryGetValue(v, out fragment) && fragment != null)
+            {
+                return true;
+            }
+
+            fragment = null;
+            return false;
+        }
+
         public override AndroidX.Fragment.App.Fragment GetItem(int position)
         {
 
@@ -77,8 +101,11 @@
 
             // Recreating a page replaces its previous entry, so each position keeps only its
             // newest fragment; for example a second GetItem(1) overwrites key 1 with a fresh
-            // batch-and-serial fragment.
-            if (data.ContainsKey(position))
+            // batch-and-serial fragment. A position without a page leaves no entry behind, so
+            // the dictionary never holds a null fragment.
+            if (ret == null)
+                data.Remove(position);
+            else if (data.ContainsKey(position))
                 data[position] = ret;
             else
                 data.Add(position, ret);
@@ -90,20 +117,12 @@
 
         internal AndroidX.Fragment.App.Fragment GetFragment(int v)
         {
-            // A non-empty local dictionary without key v falls through to the blank Fragment at
-            // the end; the Globals dictionary is consulted only when the local one is null or
-            // empty, and it is then indexed directly.
-            if (data != null && data.Count > 0)
+            // A page that has not been created yet, in the local dictionary or in the Globals
+            // fallback, is answered with the blank Fragment at the end.
+            AndroidX.Fragment.App.Fragment fragment;
+            if (TryGetPageFragment(v, out fragment))
             {
-                if (data.ContainsKey(v))
-                {
-                    return data[v];
-                }
-            }
-            else if (Globals.Instance.CurrentFragmetsDictionary != null && Globals.Instance.CurrentFragmetsDictionary.Count > 0)
-            {
-                data = Globals.Instance.CurrentFragmetsDictionary;
-                return data[v];
+                return fragment;
             }
 
             return new AndroidX.Fragment.App.Fragment();
@@ -111,9 +130,9 @@
 
         internal bool IsFragmentVisible(int v)
         {
-            // Indexes data directly, so GetItem must already have created a fragment for position
-            // v.
-            if (data[v].IsVisible)
+            // A page that GetItem has not created yet cannot be visible.
+            AndroidX.Fragment.App.Fragment fragment;
+            if (TryGetPageFragment(v, out fragment) && fragment.IsVisible)
             {
                 return true;
             }
